When placing or confirming a bond consult or click order from an imported basket row fails with an exception, the row gets no outcome. Nobody who started the order can observe the exception, and the row does not turn up among the processed results, so the trader cannot tell what became of it.

Such a row should be recorded like any other failed one, with an error text that gives the cause. The text must also warn that the order may already have gone through and should be checked before it is submitted again. Orders that finish without an exception must behave as they do today.

The four bond order handlers, ConsultBondEntrust, ConfirmBondConsultEntrust, ClickBondEntrust and ConfirmBondClickEntrust, are all async void. Each body opens straight on the SecuUser check with no try around it. The basket processing code starts them as plain statements, passing the user and the row, so it has nothing to await and no way to see a failure.

That is the root of the problem. An exception that leaves an async void method is not stored in a task; it is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. A try around the call would not help once the method has passed its first real await. In a desktop trading program that probably means an unhandled exception, possibly the end of the process. Even if something higher up absorbs it, the row has no error text and never joins _resultEntrustBlockEntr.

The obvious repair is a try and catch inside each of the four bodies. I don't want that: it would push every body in by a level and repeat the same catch four times, and the wording could then drift between them. What the handlers lack is a task that carries their exception. So I move each body into a private method that returns Task, and keep the existing name as a thin async void entry that awaits it through one shared method, RecordBondOrderFailure. The names, parameters and void return stay, so the existing calls compile unchanged.

The wording matters more here than for an ordinary refusal. When an order call throws, for instance because the connection drops while waiting for a reply, the order may already have been accepted. Showing only the exception message invites the trader to send the row again and end up with two orders. The text therefore says that success cannot be confirmed and that the order should be checked before resubmitting, and then appends e.Message. If the exception comes earlier, while the request is still being built, the warning is more cautious than it needs to be, which is the safe side to err on.

Take a consult row whose processing throws a TimeoutException with the message "timed out". Today the exception escapes ConsultBondEntrust and nothing is written to the row for it. With the change, ConsultBondEntrustAsync returns a faulted task, the await inside RecordBondOrderFailure rethrows, and the catch sets EntrustErrInfo to "委托处理异常, 无法确认委托是否成功, 请先核对委托再重新提交: timed out", sets DealFlag to the description of state 4 and adds the row to _resultEntrustBlockEntr. A row whose processing completes normally never enters the catch, so nothing is written on top of what the body recorded.

Timing should not shift. An async method runs synchronously up to its first incomplete await whether it returns void or Task, so the early checks still run before the caller gets control back. Exceptions thrown in that synchronous part are captured in the task too, so RecordBondOrderFailure sees them as well. None of the awaits I add uses ConfigureAwait, so the catch resumes on the context the handler was started on, if there is one.

One risk is recording a row twice. That could only happen if a body throws after it has already added the row, so adding has to be the last step on every path through the four bodies; that still has to be checked. If adding to _resultEntrustBlockEntr is itself what fails, the second attempt in the catch probably fails too and escapes as it does now. I accept that, because there is then nowhere left to record the row.

A test should make the trading call throw for each of the four handlers and verify that the row is recorded exactly once, that its error text contains both the warning and the exception message, and that nothing escapes. For the two confirmations it should also check that the row's EntrustNo still holds the value it had before the call, since the trader needs it to look the quote up. A normal run of each handler should leave the row exactly as it does today.

@@ -16,6 +16,7 @@
 using System.Security.AccessControl;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QUABERIX.Common.Models;
 using TORREBEX.Plus;
 using TORREBEX.WPF.Core;
@@ -115,6 +116,27 @@
 		/// recorded on the row and end the call before any request is sent.
 		/// </summary>
 		private async void ConsultBondEntrust(User user, BasketImportEntrustInfo basketComponent) {
+			await RecordBondOrderFailure(basketComponent, ConsultBondEntrustAsync(user, basketComponent));
+		}
+
+		/// <summary>
+		/// Awaits one bond order and records the row if it throws. The order may already have been
+		/// accepted by then, so the text asks for a check before the row is submitted again.
+		/// </summary>
+		private async Task RecordBondOrderFailure(BasketImportEntrustInfo basketComponent, Task bondOrder) {
+			try {
+				await bondOrder;
+			} catch(Exception e) {
+				basketComponent.EntrustErrInfo = "委托处理异常, 无法确认委托是否成功, 请先核对委托再重新提交: " + e.Message;
+				basketComponent.DealFlag = 4.TradeStateToDescription();
+				_resultEntrustBlockEntr.Add(basketComponent);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ConsultBondEntrust. Exceptions are left to RecordBondOrderFailure.
+		/// </summary>
+		private async Task ConsultBondEntrustAsync(User user, BasketImportEntrustInfo basketComponent) {
 			if(user is SecuUser) {
 				var securities = user as SecuUser;
 				int entrustAmount = 0;
@@ -186,6 +208,13 @@
 		/// and the one-character report type.
 		/// </summary>
 		private async void ConfirmBondConsultEntrust(User user, BasketImportEntrustInfo basketComponent) {
+			await RecordBondOrderFailure(basketComponent, ConfirmBondConsultEntrustAsync(user, basketComponent));
+		}
+
+		/// <summary>
+		/// Does the work of ConfirmBondConsultEntrust. Exceptions are left to RecordBondOrderFailure.
+		/// </summary>
+		private async Task ConfirmBondConsultEntrustAsync(User user, BasketImportEntrustInfo basketComponent) {
 			if(user is SecuUser) {
 				var securities = user as SecuUser;
 
@@ -235,6 +264,13 @@
 		/// handler but a smaller request with no counterparty fields.
 		/// </summary>
 		private async void ClickBondEntrust(User user, BasketImportEntrustInfo basketComponent) {
+			await RecordBondOrderFailure(basketComponent, ClickBondEntrustAsync(user, basketComponent));
+		}
+
+		/// <summary>
+		/// Does the work of ClickBondEntrust. Exceptions are left to RecordBondOrderFailure.
+		/// </summary>
+		private async Task ClickBondEntrustAsync(User user, BasketImportEntrustInfo basketComponent) {
 			if(user is SecuUser) {
 				var securities = user as SecuUser;
 				int entrustAmount;
@@ -294,6 +330,13 @@
 		/// when placing one.
 		/// </summary>
 		private async void ConfirmBondClickEntrust(User user, BasketImportEntrustInfo basketComponent) {
+			await RecordBondOrderFailure(basketComponent, ConfirmBondClickEntrustAsync(user, basketComponent));
+		}
+
+		/// <summary>
+		/// Does the work of ConfirmBondClickEntrust. Exceptions are left to RecordBondOrderFailure.
+		/// </summary>
+		private async Task ConfirmBondClickEntrustAsync(User user, BasketImportEntrustInfo basketComponent) {
 			if(user is SecuUser) {
 				var securities = user as SecuUser;
 				int entrustAmount;
